On the touch test page, some taps vanish from the record. A tap that hits no cell, such as one exactly on a border, and a tap on a cell whose budget is already used up both draw a dot but are counted nowhere, so the tester cannot tell them from good taps. Please make such taps stand out during the test with a red dot. The results view should also report, below the existing summary, how many there were of each kind and which numbered cells were tapped past their budget. The existing counts and percentage must stay as they are.

The tap handler has two ways of doing nothing. When the lookup gives an index of -1, the whole counting block is skipped, and the comment there names a tap exactly on a border as the typical case. When the index is valid but nTestSelected for that cell has reached zero, the inner condition fails and again nothing is recorded. In both cases execution runs on to myCanvas.Children.Add(rect), so the tester still sees a dot.

That is awkward for a page whose purpose is to judge touch recognition. The panel did report the touch, the page drew it, and then the page forgot it. Somebody comparing the taps they made with the success figure finds a gap, and nothing on the screen says whether the panel missed those taps or the page chose not to count them.

The two cases also mean different things. A tap that hits no cell is a matter of position, while a tap on a spent cell is a matter of quantity, since the tester simply went on past the budget of 6000. One combined number would hide that, so I keep one tally for taps without a cell and a separate tally per cell for taps beyond the budget.

I considered making the border belong to a cell, so that the first case disappears. That would change which taps count as successes and shift the recognition figure against runs made before, which nobody asks for. Letting nTestSelected run below zero for spent cells is no better: the handler derives the displayed count from that value, and the results table probably reads it too, so negative budgets would leak into the display. Separate tallies leave every existing number alone.

So nCountNoCell is a plain integer and nTestOver is an array of nRectangleMax entries, indexed in the same way as nTestSelected. Both start at zero by ordinary field initialisation, so InitRect needs no part in this. The comment on nCountSuccess says that other taps are not counted, which stops being true, so it now points to the two new tallies.

In the handler, each existing condition gains an else branch. The successful path keeps its three statements in the same order: nCountSuccess goes up, the budget goes down, and the cell's text is refreshed. The else of the budget check raises nTestOver for that index, and the else of the outer check raises nCountNoCell. Every tap that reaches this code therefore lands in exactly one of three tallies, which is a handy invariant: successes, taps without a cell and taps over budget add up to the taps handled.

For feedback during the test I set rect.Fill to CountColor in both new branches. The dot is added to myCanvas only after this block, so changing the fill here is early enough and needs no second shape. CountColor is the red brush the page already uses for the hit counts, so no further colour comes in. The comment claiming that taps on a spent cell are not shown was loose anyway, since the dot is drawn regardless, and I reword it.

Take a tap exactly on the line between the first two columns, where x is 120. The index comes back as -1. Under the present lines nCountSuccess keeps its value, no text changes, and the dot looks like any other. Under the new lines nCountNoCell becomes 1 and the dot is red. If that is the only such tap, the report reads "Uncounted : 1   No cell : 1   Over budget : 0", with no second line.

Now take the cell labelled 15, whose index is 14, after its 6000 taps are used up, and tap it three more times. At present nTestSelected[14] is 0, so the condition is false three times and no trace remains beyond the dots. With the new lines nTestOver[14] ends at 3, the count shown in the cell stays put, and the results read "Uncounted : 3   No cell : 0   Over budget : 3", followed by "Cells over budget : 15 (+3)".

The list of cells comes from a small helper, GetOverBudgetCells, which returns the text and hands back the sum through an out parameter, the same way GetSelectedRectangleNumber hands back PosI and PosJ. It adds one to the index, because the grid numbers its cells from 1 to 32 and those labels are what the tester remembers. The separator is written only when the running sum is already above zero, so the first entry has no leading comma.

In the results view I put the report in its own TextBlock rather than extending the existing summary. That block has its Height fixed at nResultHeight, which is 50, and further lines would probably be cut off. The new block sets no height, so it grows with its text. At that point i is 8 after the loops, so the top margin works out as 8*50 + 2*50 + 10 = 510, clear of the summary, which starts one nResultHeight plus the gap of 10 higher.

The list can get long if many cells are overrun, so the block wraps. Its width is a new constant, nReportWidth, computed from nRectangleX and nRectangleWidth less 20, which gives 460. That is the grid's width of 480 with 10 free on each side, matching the left margin. I always show the first line, even with zeros, because "Uncounted : 0" tells the tester that nothing was dropped, whereas a missing line would leave the question open. The line naming cells appears only when there is something to name.

Nothing else has to move. The tallies live only as long as the page object, just like nCountSuccess, and nothing is stored. The lock around the handler body still covers the new increments, since they sit beside the old ones. I also mend the comment at the top of the file and the one above ShowResult, so that both mention the uncounted taps.

A check should pin down four things: a tap on a border raises only the no-cell tally; a tap on a cell with budget left raises only the success count and keeps its ordinary dot; the tap that takes a budget from 1 to 0 still counts as a success, and the next one on that cell is the first to go over; and the report names cells by label, so that index 0 appears as 1 and index 31 as 32. Two overrun cells should also be tried together, to see the comma between them and the sum of both in the first line.

@@ -2,7 +2,9 @@
  * Runs a touch-counting test page that splits the layout into an 8-by-4 grid of 120x100 cells,
  * numbered 1 to 32, each showing its hit count. Each tap on LayoutRoot draws a 4x4 dot on myCanvas
  * and maps the point to a cell. While that cell's budget of 6000 is above zero, the tap decrements
- * the budget and adds to the overall success count. The Exit button sits off the left edge and
+ * the budget and adds to the overall success count. A tap that hits no cell, or lands on a cell
+ * whose budget is spent, gets a red dot and is tallied as uncounted, and the results report those
+ * tallies under the summary. The Exit button sits off the left edge and
  * takes focus back whenever it loses it, so it receives key presses. The first press of the
  * VK_LWIN key replaces the grid with a results table, and a second press calls AllKeys(false),
  * undoing the constructor's AllKeys(true), and navigates back.
@@ -39,6 +41,10 @@
         const int nResultHeight = 50;
         const int nFontHeight = 23;
         /// <summary>
+        /// Width at which the uncounted-tap report wraps: the grid's 480 less 10 on each side.
+        /// </summary>
+        const int nReportWidth = nRectangleX * nRectangleWidth - 20;
+        /// <summary>
         /// Per-cell tap budget, so the results total is 32*6000 = 192000.
         /// </summary>
         const int nMaxSelected = 6000;
@@ -58,9 +64,17 @@
         bool bShowResult = false;
 
         /// <summary>
-        /// Counted taps across all cells; other taps are not counted.
+        /// Counted taps across all cells; other taps go to nCountNoCell or nTestOver.
         /// </summary>
         int nCountSuccess = 0;
+        /// <summary>
+        /// Taps that hit no cell, for example exactly on a border.
+        /// </summary>
+        int nCountNoCell = 0;
+        /// <summary>
+        /// Taps per cell made after its budget was spent, indexed like nTestSelected.
+        /// </summary>
+        int[] nTestOver = new int[nRectangleMax];
         Button btnExit;
 
         // Contructor
@@ -145,8 +159,8 @@
                 // -1 means the tap hit no cell, for example it landed exactly on a border.
                 if (index != -1)
                 {
-                    // Once a cell's budget reaches zero, further taps on it are neither counted
-                    // nor shown.
+                    // Once a cell's budget reaches zero, further taps on it leave its count alone
+                    // and are tallied as over budget.
                     if (nTestSelected[index] > 0)
                     {
                         nCountSuccess++;
@@ -155,6 +169,17 @@
                         // 6000-5997 = 3.
                         TestTBCount[PosI, PosJ].Text = (nTempMaxSelected - nTestSelected[index]).ToString();
                     }
+                    else
+                    {
+                        nTestOver[index]++;
+                        // A red dot marks a tap that is not a success.
+                        rect.Fill = CountColor;
+                    }
+                }
+                else
+                {
+                    nCountNoCell++;
+                    rect.Fill = CountColor;
                 }
 
                 myCanvas.Children.Add(rect);
@@ -197,8 +222,29 @@
             return index;
         }
         /// <summary>
+        /// Lists the cells tapped after their budget was spent, by their labels 1 to 32, and sums
+        /// those taps in nOver. Three extra taps on index 14 give "15 (+3)".
+        /// </summary>
+        private string GetOverBudgetCells(out int nOver)
+        {
+            string strCells = string.Empty;
+            nOver = 0;
+            for (int n = 0; n < nRectangleMax; n++)
+            {
+                if (nTestOver[n] > 0)
+                {
+                    // A sum above zero means an earlier cell is already listed.
+                    if (nOver > 0)
+                        strCells += ", ";
+                    strCells += (n + 1).ToString() + " (+" + nTestOver[n].ToString() + ")";
+                    nOver += nTestOver[n];
+                }
+            }
+            return strCells;
+        }
+        /// <summary>
         /// Detaches the tap handler so counts stop changing, then rebuilds the layout as a table of
-        /// 50-high rows under a title.
+        /// 50-high rows under a title, followed by the summary and the report of uncounted taps.
         /// </summary>
         private void ShowResult()
         {
@@ -263,6 +309,23 @@
             ShowResult.Foreground = RectColor;
             ShowResult.Height = nResultHeight;
             LayoutRoot.Children.Add(ShowResult);
+
+            // Uncounted taps
+            int nOver = 0;
+            string strOverCells = GetOverBudgetCells(out nOver);
+            TextBlock Uncounted = new TextBlock();
+            Uncounted.Text = "Uncounted : " + (nCountNoCell + nOver) + "   No cell : " + nCountNoCell + "   Over budget : " + nOver;
+            if (nOver > 0)
+                Uncounted.Text += "\nCells over budget : " + strOverCells;
+            // Sits 10 below the summary's box, at 8*50+2*50+10 = 510. No height is set, so a long
+            // list of cells can wrap onto more lines.
+            Uncounted.Margin = new Thickness(10, i * nResultHeight + 2 * nResultHeight + 10, 0, 0);
+            Uncounted.HorizontalAlignment = HorizontalAlignment.Left;
+            Uncounted.VerticalAlignment = VerticalAlignment.Top;
+            Uncounted.Foreground = CountColor;
+            Uncounted.Width = nReportWidth;
+            Uncounted.TextWrapping = TextWrapping.Wrap;
+            LayoutRoot.Children.Add(Uncounted);
         }
         private void AddbtnExit()
         {
